The billing account window always opens on the first bank account in its list. Someone issuing boletos against another account has to pick it again every time, and a quick confirmation uses the wrong account. While the program stays open, the window should start on the account last confirmed in it, and on the first one if there is none yet or it is no longer listed.

The constructor fills contaBancariaComboBox with the entries whose tipo_banco_caixa is "B" and then sets SelectedIndex to 0 unconditionally. Nothing survives from one opening to the next: the chosen code goes into the instance field CodigoBancoCaixaSelecionado, which dies with the window. Two screens create a fresh window whenever they need an account, so anyone whose usual account is not the first entry repeats the same selection each time. Forgetting it once means the caller looks up a different cash_banco_caixa record, which is an easy mistake to miss.

I keep the last confirmed choice in a private static field, so both screens share it for as long as the program runs. An optional constructor argument would also work, but then each caller would have to remember the account itself and the two could drift apart. Saving the choice to disk or to the database is more than this needs and raises questions about whose preference it is. The constructor signature and the public field keep their shape, so the callers compile as they are.

What I store is the SelectedValue object itself, not the parsed short. The code calls ToString on that value before parsing it, so its type is probably not something I should assume; handing a short to a combo box whose values are strings would match nothing. Giving back the same kind of value avoids that. I store it only when the parsed code is not 0, because callers treat 0 as no choice made, and a value they reject should not become the next starting point. The assignment sits only next to the TryParse, so closing the window by cancelling leaves the remembered account alone.

The list is built anew at each opening, so the remembered account may have disappeared. In that case assigning SelectedValue leaves the combo box without a selection, and I go back to index 0. With nothing remembered, the only step is the existing SelectedIndex = 0, so the first opening behaves exactly as now. Take a list with codes 3, 7 and 12, where the user confirms 12. Today the next window starts on 3; with the change it starts on 12. If 12 has since left the list, it starts on 3 again. If the value were "abc", TryParse gives 0 and whatever was remembered before stays.

The visible consequence is that confirming straight away now returns the previous account instead of the first one, which is the intent. The memory belongs to the running program, not to a user, so a second person logging in without a restart would probably inherit it; the account is still displayed before confirmation, so I accept that. A test should pin down the first opening, reopening after a confirmation, reopening after a cancellation that follows a confirmation, and a remembered account that is no longer listed.

@@ -21,14 +21,31 @@
         /// </summary>
         public short CodigoBancoCaixaSelecionado = 0;
 
+        /// <summary>
+        /// Combo box value of the account last confirmed since the program started, shared by
+        /// every opening of this window. Null until the first confirmation.
+        /// </summary>
+        private static object ultimaContaConfirmada = null;
+
         public SelecaoContaCobrancaBoleto()
         {
             Mouse.OverrideCursor = null;
             InitializeComponent();
             this.DataContext = this;
-            // Lists only entries whose tipo_banco_caixa is "B", with the first one preselected.
+            // Lists only entries whose tipo_banco_caixa is "B". The first one is preselected
+            // unless an account was already confirmed and is still in the list.
             contaBancariaComboBox.ItemsSource = new BancoCaixaItem(p => p.tipo_banco_caixa == "B", "").ListaItens;
             contaBancariaComboBox.SelectedIndex = 0;
+            if (ultimaContaConfirmada != null)
+            {
+                contaBancariaComboBox.SelectedValue = ultimaContaConfirmada;
+
+                // A value that is no longer listed leaves the combo box with no selection.
+                if (contaBancariaComboBox.SelectedIndex < 0)
+                {
+                    contaBancariaComboBox.SelectedIndex = 0;
+                }
+            }
             // Puts focus back on the combo box each time the window is activated.
             Activated += (Sender, Args) => contaBancariaComboBox.Focus();
         }
@@ -71,6 +88,12 @@
             // gives 0.
             short.TryParse(contaBancariaComboBox.SelectedValue.ToString(),out CodigoBancoCaixaSelecionado);
 
+            // Callers take 0 as no choice, so only a usable code is remembered for next time.
+            if (CodigoBancoCaixaSelecionado != 0)
+            {
+                ultimaContaConfirmada = contaBancariaComboBox.SelectedValue;
+            }
+
             Close();
         }
     }
